The self-test's last check is called "the project saves with the material in it", but it only confirms that a non-empty .rvt file appears. Nothing reads the file back, so a save that drops the library tag, the painting, the identity fields or the texture scale still passes. A copy left by an earlier run can also hide a failed save. The self-test should close the project, open the saved file again and confirm that the material, the wall's painting, the product identity and the texture's real-world scale all survive. Each of these should be reported as its own check.

Run builds a project in memory, imports and paints one material, and then runs a series of checks against that live document. The final step saves it with doc.SaveAs and passes when new FileInfo(saved).Length > 0. That is the only thing the report says about the file on disk. The check's name promises that the material is in the saved project, but the lambda never looks inside the file. Every property the earlier checks confirm (the MaterialStore tag, the painted faces, the mark and keynote, the fill pattern, the appearance asset and the diffuse scale) is checked only in memory.

Those properties are exactly the kind that could be lost on disk while staying correct in memory. A tag stored in a schema or parameter that does not persist would make MaterialStore.Find pass before the save and fail after it. The same is true of an appearance asset whose bitmap connection is not stored. So the self-test should close the document, open the saved file through app.OpenDocumentFile, and run the checks again against what Revit actually loads.

There is also a quieter flaw in the save check. It passes OverwriteExistingFile = true and reuses the same path on every run. If SaveAs throws, the check is recorded as failed, but the previous run's file is still there. Anything that reopens that path afterwards would be testing a stale project. So the save check should delete any earlier copy before it saves. File.Delete does nothing when the file is missing. If the file is locked, the exception lands inside the Check and is recorded as a failed save, rather than escaping to the outer catch as a fatal error. I also want the reopen steps to run only when the save check passed. A failed save is already reported, and reopening nothing would only add noise.

That means a later step has to know whether an earlier check passed. The local Check function currently returns void. I will make it return the result it records, true or false, and false when the test throws. Every existing call discards the value as a statement, so nothing else changes. The record it adds still has a bool named ok, which Finish reads by reflection. I will write the success branch as new { name, ok } with a local called ok, so the property name stays the same.

Once the document is closed, its element objects can no longer be read, so the reopen checks cannot reuse wall or material. I will capture wall.Id before closing and look the wall up again with GetElement on the reopened document. Revit keeps element ids across a save and reopen. The material is found again through MaterialStore.Find(reopened, full.Id), which is the lookup the addin itself would use, so this also tests the tag. Closing is its own check, doc.Close(false), because it returns a bool and may fail. If it fails, the open that follows will probably fail too, and both failures will be recorded. When the open does not yield a document, the remaining reopen checks are skipped, since each would fail for the same reason.

The before and after checks should use the same rules, and I do not want the rules to drift apart. So I will move the repeated logic into shared pieces. The face count becomes a static helper, PaintedFaces, that takes a document, a wall and a material id. The mark and keynote rule becomes IdentityReached. The texture comparison becomes a local function inside Run, because it needs full.Texture and the extra dictionary. I am keeping it local rather than passing the texture sizes as doubles, because the type of WidthMm is not certain. In every case the original check names and report keys stay as they are, so existing reports are still comparable. The reopen checks get new names, and their diagnostics go under new keys, reopened_faces_painted and reopened_texture_scale_mm.

The painted check needs some care. Today the count compares each face with material!.Id inside the Count predicate, and that only runs when doc.IsPainted is true. So if the transaction failed and material is null, the predicate never dereferences it: the count is 0, faces_painted is recorded as 0, and the check fails cleanly. If I passed material!.Id straight into PaintedFaces, it would be evaluated eagerly and throw, which changes what the report shows. Passing material?.Id ?? ElementId.InvalidElementId keeps the old behaviour, because unpainted faces never get as far as the comparison. The count also has to outlive the lambda, so I will hoist painted into a variable of Run. The reopened wall's count can then be compared with it.

The rule for the reopened painting is that the count must be positive and equal to the count before saving. If the wall showed six faces painted with the material in memory and still shows six after reopening, the check passes. If the reopened file shows zero, it fails, and reopened_faces_painted records 0 next to faces_painted at 6. Painter's own count is not compared again, because outcome describes the earlier session. The before-save check already ties Painter's count to the live face count.

The texture example works like this. A library texture of 600 × 300 mm that reads back as 600.4 × 299.7 passes both before and after, because the tolerance of 1 mm on each axis is unchanged and now sits in the shared local function. If the bitmap connection were lost on save, DiffuseScaleMm would throw its "No bitmap is connected to the diffuse colour." error on the reopened document. Only the reopen check would fail, and that error text would be in the report.

The identity check after reopening follows the existing one exactly. It runs only when full.Identity has a non-blank ProductCode, requires ALL_MODEL_MARK to equal the code, and requires KEYNOTE_PARAM to be non-empty. I also fold the fill pattern and the appearance asset into one reopen check, since both are plain id comparisons against ElementId.InvalidElementId on the same material. The material-found check also requires MaterialStore.Count to be 1 in the reopened file. That matches the reuse check before saving and catches a file that somehow carries a duplicate tagged material.

Finally the reopened project is closed without saving, as a check of its own. The process is killed by Finish straight afterwards anyway, but this keeps the file free of a lingering session. If the reopened document is left open, a later run's File.Delete failing on a locked file would be recorded as a failed save.

Edge cases: the wall id might resolve to nothing, or to something that is not a Wall. The cast yields null or throws InvalidCastException, and either way the exception is recorded inside the painted check rather than ending the run. If the material was never imported, stored stays null, and the identity, pattern and texture checks after reopening throw on stored! and are recorded as failures. This mirrors how the in-memory checks already behave after a failed transaction.

The header comment and the class summary both describe the pipeline as ending at the save, so they need to mention the reopen. The comment inside the save check, which calls a non-empty file success, needs to say that the reopen checks are what confirm the contents. The FindTemplate method, which Showcase also calls, and the Arm entry point are untouched.

A run against a working addin should now report four more checks than before, or five when the entry has a product code, plus two for closing and one for opening. The material, wall painting, pattern, asset and scale checks should all pass after reopening. The reopened_faces_painted value should equal faces_painted, and reopened_texture_scale_mm should equal revit_texture_scale_mm to the tenth of a millimetre.

@@ -4,7 +4,9 @@
  * package, creates a project with one wall, then imports, tags and paints the material in a single
  * transaction. Each step inside Check adds a pass/fail record to a shared list, while diagnostics
  * go into a separate dictionary. Finish writes both as one indented JSON report under local
- * application data and kills the process. The same folder also receives the saved .rvt project.
+ * application data and kills the process. The same folder also receives the saved .rvt project,
+ * which is then closed, opened again from disk and checked a second time, so what Revit stores is
+ * tested as well as what it holds in memory.
  */
 using System.IO;
 using System.Diagnostics;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// An in-process health check, run when Revit is started with
-/// JALLAVAN_SELFTEST set: it drives the real import, painting and save
-/// pipeline from inside Revit's own process and writes what it found to disk,
+/// JALLAVAN_SELFTEST set: it drives the real import, painting, save and
+/// reopen pipeline from inside Revit's own process and writes what it found to disk,
 /// then ends the process.
 /// </summary>
 public static class SelfTest
@@ -64,16 +66,20 @@
         {
             // A throwing test is recorded as ok = false with its exception type and message, so
             // later checks still run. Finish reads the ok property by reflection, so every record
-            // must keep a bool named ok.
-            void Check(string name, Func<bool> test)
+            // must keep a bool named ok. The recorded result is also returned, so a later step can
+            // depend on an earlier one.
+            bool Check(string name, Func<bool> test)
             {
                 try
                 {
-                    checks.Add(new { name, ok = test() });
+                    var ok = test();
+                    checks.Add(new { name, ok });
+                    return ok;
                 }
                 catch (Exception e)
                 {
                     checks.Add(new { name, ok = false, error = e.GetType().Name + ": " + e.Message });
+                    return false;
                 }
             }
             // JALLAVAN_SESSION names the session to use; without it the
@@ -156,28 +162,18 @@
                 if (!string.IsNullOrWhiteSpace(full.Identity?.ProductCode))
                 {
                     Check("the product's code and classification reach Revit's own fields", () =>
-                    {
-                        // The mark must equal the product code exactly, while the keynote below
-                        // only has to be non-empty.
-                        var number = material!.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)
-                            ?.AsString();
-                        if (number != full.Identity!.ProductCode)
-                        {
-                            return false;
-                        }
-                        var code = material.get_Parameter(BuiltInParameter.KEYNOTE_PARAM)
-                            ?.AsString();
-                        return !string.IsNullOrEmpty(code);
-                    });
-                }
-
+                        IdentityReached(material!, full.Identity!.ProductCode));
+                }
+
+                // The count is kept so the reopened project can be compared with it.
+                var painted = 0;
                 Check("the wall's faces are painted with it", () =>
                 {
                     // A face counts only if it is painted with this material specifically. The
                     // check also requires Painter's own count to match, so over- or
-                    // under-reporting fails.
-                    var painted = Faces(wall).Count(face => doc.IsPainted(wall.Id, face)
-                        && doc.GetPaintedMaterial(wall.Id, face) == material!.Id);
+                    // under-reporting fails. Without a material nothing can match, so the count
+                    // is 0 and the check fails.
+                    painted = PaintedFaces(doc, wall, material?.Id ?? ElementId.InvalidElementId);
                     extra["faces_painted"] = painted;
                     return painted > 0 && outcome!.FacesPainted == painted;
                 });
@@ -186,14 +182,17 @@
                     material!.SurfaceForegroundPatternId != ElementId.InvalidElementId);
                 Check("the material has an appearance asset", () =>
                     material!.AppearanceAssetId != ElementId.InvalidElementId);
+                // Reads the texture's real-world scale back from a document, records it under key
+                // and compares it with the library's size. The tolerance is 1 mm on each axis; for
+                // a 600 × 300 mm texture, a read-back of 600.4 × 299.7 passes.
+                bool ScaleMatches(Document document, Material subject, string key)
+                {
+                    var (a, b) = DiffuseScaleMm(document, subject);
+                    extra[key] = new[] { Math.Round(a, 1), Math.Round(b, 1) };
+                    return Math.Abs(a - full.Texture.WidthMm) < 1 && Math.Abs(b - full.Texture.HeightMm) < 1;
+                }
                 Check("the texture's real-world scale in Revit is the size it covers", () =>
-                {
-                    var (a, b) = DiffuseScaleMm(doc, material!);
-                    extra["revit_texture_scale_mm"] = new[] { Math.Round(a, 1), Math.Round(b, 1) };
-                    // The tolerance is 1 mm on each axis; for a 600 × 300 mm texture, a read-back
-                    // of 600.4 × 299.7 passes.
-                    return Math.Abs(a - full.Texture.WidthMm) < 1 && Math.Abs(b - full.Texture.HeightMm) < 1;
-                });
+                    ScaleMatches(doc, material!, "revit_texture_scale_mm"));
                 Check("the material remembers which library entry it is", () =>
                     MaterialStore.Find(doc, full.Id)?.Id == material!.Id);
 
@@ -212,14 +211,65 @@
                 // The project is saved beside the report.
                 var saved = Path.Combine(Path.GetDirectoryName(Report)!, "mh-revit-selftest.rvt");
                 Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
-                Check("the project saves with the material in it", () =>
-                {
-                    // Overwriting lets repeated runs reuse the path, and a non-empty file is taken
-                    // as success.
+                var wasSaved = Check("the project saves with the material in it", () =>
+                {
+                    // A copy from an earlier run is deleted first, so a failed save cannot leave
+                    // an old file to be reopened below. A non-empty file is taken as success
+                    // here; the checks on the reopened project confirm what it holds.
+                    File.Delete(saved);
                     doc.SaveAs(saved, new SaveAsOptions { OverwriteExistingFile = true });
                     return new FileInfo(saved).Length > 0;
                 });
                 extra["saved"] = saved;
+
+                // Only a project that was saved is reopened; a failed save is already reported.
+                if (wasSaved)
+                {
+                    // Elements of a closed document can no longer be read, so the wall is found
+                    // again by its id, which Revit keeps when the project is saved and reopened.
+                    var wallId = wall.Id;
+                    Document? reopened = null;
+                    Check("the project closes without saving again", () => doc.Close(false));
+                    Check("the saved project opens again", () =>
+                    {
+                        reopened = app.OpenDocumentFile(saved);
+                        return reopened != null;
+                    });
+                    if (reopened != null)
+                    {
+                        var again = reopened;
+                        // The material is found through its library tag, as the addin itself
+                        // would find it; if it is missing, the checks after this one throw on
+                        // stored! and are recorded as failures.
+                        Material? stored = null;
+                        Check("the material is still there after reopening", () =>
+                        {
+                            stored = MaterialStore.Find(again, full.Id);
+                            return stored != null && MaterialStore.Count(again) == 1;
+                        });
+                        if (!string.IsNullOrWhiteSpace(full.Identity?.ProductCode))
+                        {
+                            Check("the product's code and classification survive reopening", () =>
+                                IdentityReached(stored!, full.Identity!.ProductCode));
+                        }
+                        Check("the wall's faces are still painted after reopening", () =>
+                        {
+                            // The same faces must still carry the material, no fewer and no more
+                            // than before the save.
+                            var wallAgain = (Wall)again.GetElement(wallId);
+                            var repainted = PaintedFaces(again, wallAgain,
+                                stored?.Id ?? ElementId.InvalidElementId);
+                            extra["reopened_faces_painted"] = repainted;
+                            return repainted > 0 && repainted == painted;
+                        });
+                        Check("the surface fill pattern and appearance asset survive reopening", () =>
+                            stored!.SurfaceForegroundPatternId != ElementId.InvalidElementId
+                            && stored.AppearanceAssetId != ElementId.InvalidElementId);
+                        Check("the texture's real-world scale survives reopening", () =>
+                            ScaleMatches(again, stored!, "reopened_texture_scale_mm"));
+                        Check("the reopened project closes", () => again.Close(false));
+                    }
+                }
 
                 Finish(checks, extra);
             }
@@ -260,6 +310,33 @@
                 yield return face;
             }
         }
+    }
+
+    /// <summary>
+    /// How many of the wall's faces are painted with the given material
+    /// specifically; faces that are unpainted or painted with another
+    /// material do not count.
+    /// </summary>
+    private static int PaintedFaces(Document doc, Wall wall, ElementId materialId) =>
+        Faces(wall).Count(face => doc.IsPainted(wall.Id, face)
+            && doc.GetPaintedMaterial(wall.Id, face) == materialId);
+
+    /// <summary>
+    /// Whether the product's identity reached Revit's own fields: the mark
+    /// must equal the product code exactly, while the keynote only has to be
+    /// non-empty.
+    /// </summary>
+    private static bool IdentityReached(Material material, string? productCode)
+    {
+        var number = material.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)
+            ?.AsString();
+        if (number != productCode)
+        {
+            return false;
+        }
+        var code = material.get_Parameter(BuiltInParameter.KEYNOTE_PARAM)
+            ?.AsString();
+        return !string.IsNullOrEmpty(code);
     }
 
     /// <summary>
